The create notification hands attributes, desired access and options to handlers only as signed ints. When the top bit of one of these masks is set, the value reads as negative. A handler that compares desired access with an unsigned Windows constant such as 0xC0000000 never gets a match, and a "greater than zero" check on the masked top bit fails too. Handlers need a correct unsigned reading of existing attributes, desired access, attributes and options. The current int properties must keep their type and values, so that handlers written today still compile and behave the same.

The event arguments expose ExistingAttributes, DesiredAccess, Attributes and Options as int, and each getter returns its backing field untouched. These four are not quantities, though; they are sets of 32 flags. An int has only 31 bits for magnitude, so the flag at 0x80000000 becomes the sign. No bit is lost, but the number a handler sees is not the number the platform headers give for that mask.

Desired access is where this matters most, because the platform defines GENERIC_READ as exactly 0x80000000. In C# the literal 0x80000000 is a uint, since it does not fit an int. When an int is compared with a uint, both sides are widened to long. The int side is sign-extended and the uint side is zero-extended, so two values with identical 32-bit patterns come out different. The comparison compiles, and it quietly answers false.

Take a request for generic read and write, 0xC0000000. Under the present getter DesiredAccess is -1073741824. A handler that writes e.DesiredAccess == 0xC0000000 compares -1073741824 with 3221225472 as longs and gets false. With an unsigned reading of the same field, the left side is 3221225472 and the comparison is true. A handler that wants to recognise that exact combination currently has to know about the sign and cast the value itself.

The second trap is the ordered check. If a handler holds the flag as an int constant and writes (e.DesiredAccess & flag) > 0, then for 0x80000000 the masked result is -2147483648 and the check fails, although the flag is set. On a uint the same bit gives 2147483648 and the check passes. Shifting has the same flaw: -2147483648 >> 28 is -8, whereas the unsigned value gives 8. Not every use is broken, because masking with a uint literal and testing for non-zero works today. That makes the failures harder to notice, since one style of check works and a neighbouring one does not.

The most direct cure would be to turn the four properties into uint. I reject that because it breaks callers: int access = e.DesiredAccess would stop compiling, and an already built handler would fail to find the getter it was compiled against. Comparisons with int constants that hold the same bit pattern are also correct today, and they would start to fail for the mirror-image reason. So the int properties stay exactly as they are, and each gets an unsigned companion: ExistingAttributesBits, DesiredAccessBits, AttributesBits and OptionsBits.

I also considered long as the companion type, because it compares cleanly with both int and uint operands. But a long suggests 64 meaningful bits, and complementing it sets the upper half. A uint says precisely what the value is: 32 flags, nothing else. One thing still to check is whether the assembly declares itself CLS-compliant; if it does, public uint members draw a compiler warning. That would be a warning to settle, not a fault in the values.

The conversion itself deserves some care. A cast from int to uint keeps the bit pattern in an unchecked context, but in a checked one it throws OverflowException for any negative value, which is exactly the case I am trying to serve. I do not want this to hang on a build setting, so the cast is wrapped in unchecked explicitly. It lives in one small private helper, ToBits, so the four getters cannot drift apart in how they convert.

The companions read the same backing fields as the int properties and store nothing of their own. The event code assigns those fields directly from the native parameters, for instance e._DesiredAccess = (int)param[2], so a second stored copy would need filling there as well and could fall out of step. Computing on each read avoids that, and the event code needs no change. The cost is one cast per read.

I limit this to the values that are masks and can plausibly carry the top bit. ShareMode is a mask too, but the platform's share flags are 1, 2 and 4, so its int reading is never negative for a sensible request, and an unsigned twin would only add clutter. CreateDisposition is a small enumerated value rather than a set of flags. Status is a code and not a mask, and which family of codes it carries has to be settled before anyone decides how it should be read, so I leave it alone.

For values without the top bit, nothing differs between the two readings. A desired access of 0x0012019F is 1180063 through DesiredAccess and 1180063 through DesiredAccessBits. Zero, which a field holds when nothing is set, is zero in both. At the far end, a field of -1, meaning all 32 bits set, reads as 4294967295 through the companion. No input makes a companion throw.

The comments need to say which property suits which constant, because having two readings side by side invites mixing them. An unsigned property compared with a negative int constant would fail just as the int property fails against a uint literal today. The file comment therefore explains the sign bit once, and each companion gets a short summary about its own value. The file comment's statement that handlers can report only a result code still holds, since the new properties have getters only.

A test should pin the pair for each of the four masks: with the field at int.MinValue, the int property still returns int.MinValue and the companion returns 0x80000000. A second case with 0xC0000000 should assert equality with the unsigned literal, since that is the comparison that fails now. Small positive values and -1 complete the range. Running one case with overflow checking switched on would guard the explicit unchecked. The fields are internal, so such a test probably needs access to the assembly's internals or has to go through a raised event.

@@ -3,6 +3,11 @@
  * sharing, option and disposition values as plain ints, a security descriptor pointer with its
  * length, and a status. Everything but ResultCode is read-only from outside the assembly, so a
  * handler can read the request but can only report a result code.
+ *
+ * The attribute, access and option values are sets of 32 flags. In an int the top flag
+ * (0x80000000) is the sign, so a value that has it set reads as a negative number. The
+ * properties ending in Bits give the same 32 bits as a uint. Use them with unsigned constants
+ * and in ordered comparisons, and use the int properties with int constants.
  */
 namespace callback.CydaVik
 {
@@ -31,14 +36,45 @@
             get { return _ExistingAttributes; }
         }
 
+        /// <summary>
+        /// The same 32 bits as ExistingAttributes, read as an unsigned value. It is never
+        /// negative, so it can be compared directly with unsigned attribute constants.
+        /// </summary>
+        public uint ExistingAttributesBits
+        {
+            get { return ToBits(_ExistingAttributes); }
+        }
+
         public int DesiredAccess
         {
             get { return _DesiredAccess; }
         }
 
+        /// <summary>
+        /// The same 32 bits as DesiredAccess, read as an unsigned value.
+        /// </summary>
+        /// <remarks>
+        /// GENERIC_READ is 0x80000000, the sign bit of an int. A request that carries it is
+        /// negative in DesiredAccess and does not equal the unsigned constant there. Here it
+        /// does.
+        /// </remarks>
+        public uint DesiredAccessBits
+        {
+            get { return ToBits(_DesiredAccess); }
+        }
+
         public int Attributes
         {
             get { return _Attributes; }
+        }
+
+        /// <summary>
+        /// The same 32 bits as Attributes, read as an unsigned value. It is never negative, so
+        /// it can be compared directly with unsigned attribute constants.
+        /// </summary>
+        public uint AttributesBits
+        {
+            get { return ToBits(_Attributes); }
         }
 
         public int ShareMode
@@ -49,6 +85,15 @@
         public int Options
         {
             get { return _Options; }
+        }
+
+        /// <summary>
+        /// The same 32 bits as Options, read as an unsigned value. It is never negative, so it
+        /// can be compared directly with unsigned option constants.
+        /// </summary>
+        public uint OptionsBits
+        {
+            get { return ToBits(_Options); }
         }
 
         public int CreateDisposition
@@ -87,6 +132,18 @@
 
         internal String Charset = null;
 
+        /// <summary>
+        /// Reinterprets the 32 bits of a flag value as unsigned.
+        /// </summary>
+        /// <remarks>
+        /// The cast is explicitly unchecked. In a checked build a plain cast would throw an
+        /// OverflowException for every value that has the top bit set.
+        /// </remarks>
+        private static uint ToBits(int value)
+        {
+            return unchecked((uint)value);
+        }
+
       public CbfilterNotifyCreateFileEventArgs() :
         base()
       {
